The clock always shows a 12-hour hour with an AM/PM designator, which suits some players but not those used to a 24-hour clock. Add an inspector option to show the hour from 00 to 23 with an empty AM/PM field. Existing scenes must look unchanged.

Today `DisplayTime` always formats the hour with "hh" and fills `symText` with "tt". The comment above it says the three fields read like 09, 05, PM. No setting changes this. A 24-hour layout is a common wish for a clock, and "hh" cannot produce it, so the only fix is a new option.

I want a serialized bool, `use24HourFormat`, next to `flickerTime` under Configuration Fields. It defaults to false, so scenes that already exist and components created in code keep the 12-hour output. When the bool is set, the hour uses "HH" and `symText` gets an empty string. I could hide `symText` with `symText.gameObject.SetActive` instead. That would change the scene hierarchy state and could fight with whatever the layout expects. Clearing the text keeps the object where it is and only changes what it shows, and this component already works that way for its text fields, though it blinks `indicatorGO` with `SetActive`. Unlike `flickerInterval`, which is built once in `Awake`, the flag is read on every pass of the loop. So switching it at runtime shows up at the next refresh, or right away after a resume or re-enable, because those restart the coroutine.

An example at 21:05:30. Now the fields read "09", "05", "PM". With the flag off they read the same. With the flag on they read "21", "05", "". At 09:05:30 with the flag on, the result is "09", "05", "", because "HH" keeps the leading zero just as "hh" does. The wait of `60 - time.Second` seconds does not change. The designator from "tt" depends on the culture and can already be empty in some cultures, so an empty `symText` is not a new state for the layout.

The comment above the formatting calls must be updated so it still describes both modes. A test should create the component the usual way and check that with the flag unset the hour stays in 12-hour form and `symText` holds the designator. With the flag set, the hour should match `DateTime.Now.ToString("HH")` and `symText` should be empty after the first frame.

@@ -19,6 +19,9 @@
         [Header("Configuration Fields")]
         [SerializeField]
         private float flickerTime;
+        [SerializeField]
+        [Tooltip("Show the hour from 00 to 23 and leave the AM/PM field empty.")]
+        private bool use24HourFormat;
 
         #endregion
 
@@ -81,10 +84,11 @@
                 var time = DateTime.Now;
 
                 // "hh" is the 12-hour hour and "tt" the culture's AM/PM designator, so the three
-                // fields together read like 09, 05, PM.
-                hourText.SetText(time.ToString("hh"));
+                // fields together read like 09, 05, PM. With use24HourFormat the hour is "HH"
+                // (00 to 23) and the designator field is left empty, so they read like 21, 05.
+                hourText.SetText(time.ToString(use24HourFormat ? "HH" : "hh"));
                 minuteText.SetText(time.ToString("mm"));
-                symText.SetText(time.ToString("tt"));
+                symText.SetText(use24HourFormat ? string.Empty : time.ToString("tt"));
 
                 // Sleeps until the next minute starts: at 10:41:15 it waits 45 seconds, so the
                 // text changes close to 10:42:00.
